The four query parameters on MenuItemTable are each kept under a second, private name that has nothing to do with their purpose: the session lives in nameID, the range bounds in fontHandle and currentContainer, the row limit in childNames. A reader needs a comment on every property just to pair them up, and a mix-up would still compile. Make each parameter exist under one meaningful name only. Names, types and read/write access of the four properties must stay as they are, they must still be null until ResolvePlugin assigns them, and the notes on bound types should be kept.

MenuItemTable exposes four SqliteParameter properties: SessionParam, StartDbIDParam, EndDbIDParam and LimitParam. Each is a hand-written pair of accessors over a private field, and neither accessor does anything beyond returning or assigning that field. There is no validation, no lazy creation, no notification and no conversion. So the class carries eight declarations for four pieces of state, and the extra four add no behaviour.

The duplication would be harmless boilerplate if the field names echoed the properties, but they do not. SessionParam sits on nameID, StartDbIDParam on fontHandle, EndDbIDParam on currentContainer and LimitParam on childNames. Nothing in those names suggests a session, a row ID range or a limit, and the trailing remark on every field is the same "Internal database variable", which does not help either. That is why each property body opens with a comment saying which field backs it. Those comments exist partly to explain a mapping that need not exist.

There is also a real hazard in it. All four fields have the same type, so the compiler cannot object if someone touches the wrong one. If the getter of EndDbIDParam returned fontHandle, the code would build, and the property would hand back the lower bound of the range where the upper one is expected. With names this unrelated, a reviewer has to look up the comments to notice.

The simplest cure is to let each property own its storage as an auto-implemented property. The getter and setter stay public, the type stays SqliteParameter, and the name that callers use becomes the only name there is. I considered renaming the fields to match the properties. That would fix readability, but it would leave four pass-through pairs and the chance of crossing two of them. I also considered narrowing the setters to private, since ResolvePlugin is what fills them, but that takes away something other code may use today, and it is a separate decision from removing the duplication.

Take a concrete case. On an instance where nothing has been assigned yet, reading SessionParam today returns nameID, which is null; with an auto-property that has no initializer it is null as well. If I then assign a SqliteParameter p whose value is 7 to SessionParam, the present setter stores the reference in nameID and the getter returns that same p, still with the value 7. Under the new form the reference goes into the compiler-provided storage and comes back as the same object. Neither form copies anything, so changing p's value to 8 afterwards is seen through the property in both.

The range pair is the case I care about most. Assign a to StartDbIDParam and b to EndDbIDParam: today a ends up in fontHandle and b in currentContainer, and each property returns its own object. With auto-properties each has separate storage by construction, so a and b again come back from the properties they were given to, and there is no longer a field name to get wrong.

Timing of assignment deserves a thought. The existing comment says the parameters are null until ResolvePlugin assigns them, and that method may well be called from the base class, possibly even during construction. I deliberately give the properties no initializers, so nothing of ours runs that could overwrite or pre-empt an early assignment. The fields have none either, so the order of events is unchanged. The null-until-assigned statement is still useful, so I keep it in a short comment where the fields stood, worded for properties rather than fields.

The remaining comments mix two things: the name of the backing field, which becomes false and has to go, and the binding facts, which are worth keeping. The session and limit are described as Int32, the two bounds as Int64 so that they match the row ID type. I move those facts into remarks on each property, where they also reach anyone reading the documentation rather than the source. The only code that could notice the fields disappearing is something in this class still using them directly, which the compiler would flag, or reflection on private names, which is improbable but worth a quick search. MethodSerializer derives from a MenuItemTable with two type arguments, which is a different type from this non-generic class, so it is not affected.

A test, if one is wanted, should pin down independence rather than mere storage: assign four distinct SqliteParameter instances, one to each property, and check that every property returns exactly the instance it was given. That fails if any two ever share storage or are crossed. A second check, that the four are populated once ResolvePlugin has run, with Int32 for session and limit and Int64 for the bounds, would guard the facts the remarks now state; it probably needs a small subclass or whatever public path in the base class triggers that method.

@@ -8,14 +8,7 @@
     /// </summary>
     internal class MenuItemTable : XmlFileInfo
     {
-        /// <summary>
-        /// Parameters are null until ResolvePlugin assigns them; the properties below read and
-        /// write these fields directly.
-        /// </summary>
-        private SqliteParameter nameID;             // Internal database variable
-        private SqliteParameter fontHandle;         // Internal database variable
-        private SqliteParameter currentContainer;         // Internal database variable
-        private SqliteParameter childNames;         // Internal database variable
+        // The parameter properties below are null until ResolvePlugin assigns them.
 
         /// <summary>
         /// Constructor
@@ -29,45 +22,34 @@
         /// <summary>
         /// Hold the session of this probe - tie to SessionTable
         /// </summary>
-        public SqliteParameter SessionParam
-        {
-            // SessionParam is backed by nameID, bound as Int32 in ResolvePlugin.
-            get { return nameID; }
-            set { nameID = value; }
-        }
+        /// <remarks>
+        /// Bound as Int32 in ResolvePlugin.
+        /// </remarks>
+        public SqliteParameter SessionParam { get; set; }
 
         /// <summary>
         /// The start date ID (tied to PingResultTable table for linq statements
         /// </summary>
-        public SqliteParameter StartDbIDParam
-        {
-            // StartDbIDParam is backed by fontHandle, bound as Int64 so it matches the row ID type
-            // of the range it bounds.
-            get { return fontHandle; }
-            set { fontHandle = value; }
-        }
+        /// <remarks>
+        /// Bound as Int64 so it matches the row ID type of the range it bounds.
+        /// </remarks>
+        public SqliteParameter StartDbIDParam { get; set; }
 
         /// <summary>
         /// The end date ID (tied to PingResultTable table for linq statements
         /// </summary>
-        public SqliteParameter EndDbIDParam
-        {
-            // EndDbIDParam is backed by currentContainer, also Int64, paired with StartDbIDParam
-            // to form the ID range.
-            get { return currentContainer; }
-            set { currentContainer = value; }
-        }
+        /// <remarks>
+        /// Also bound as Int64, paired with StartDbIDParam to form the ID range.
+        /// </remarks>
+        public SqliteParameter EndDbIDParam { get; set; }
 
         /// <summary>
         /// A count of how many records to enum returns
         /// </summary>
-        public SqliteParameter LimitParam
-        {
-            // LimitParam is backed by childNames and bound as Int32, capping the rows a session
-            // query returns.
-            get { return childNames; }
-            set { childNames = value; }
-        }
+        /// <remarks>
+        /// Bound as Int32, capping the rows a session query returns.
+        /// </remarks>
+        public SqliteParameter LimitParam { get; set; }
 
         protected override string PublishIcon
         {
